When two recipes are compared, each declaration value reports how far its eleven figures differ from the source, as an amount and as a percentage. Its priority numbers are left out: they are held per priority id, but nothing says how they moved, so a changed labeling priority is easy to miss.

Recalculating the differences should also give, for every priority id the value holds, the amount and percentage against the same id in the source, and announce the new results. A priority without a usable number counts as missing and never causes a failure. The existing figures and differences stay as they are.

SetDifferences is the single point where one declaration value is measured against another. Its own comment says that all eleven pairs are recalculated on every call, and the calls at its end, such as the one for NonWaterValueMaximum, each send a source figure and a target figure to a small method that stores an amount and a percentage. After that last call the method ends. Priorities, which lives on the same object as a Dictionary<int, PriorityData>, takes no part in it.

So the gap is one of coverage. The header comment says that one editable integer entry is built per priority id and that the row's priority numbers are filled in before SetDifferences runs. By the time the comparison happens, both sides can carry numbers under the same ids. The information needed is already there, and only the comparison is missing.

Take a source whose priority 7 holds 2 and a target whose priority 7 holds 5. Under the present lines, SetDifferences hands eleven pairs of figures to the helper and the values 2 and 5 never meet. Whoever wants to see the move has to look up both entries and subtract by hand. Under the new lines the helper receives 2 as source and 5 as target, and both of its results are stored under key 7. I expect an amount of 3, but the sign convention belongs to CompareDifferenceHelper, so it has to be checked there.

The shape of the result follows from the shape of the input. The eleven figures are single properties, so each has a single Difference and DifferencePerc. Priorities is keyed by id and the ids vary, so I want two dictionaries with the same keys, PrioritiesDifference and PrioritiesDifferencePerc. Storing the difference inside PriorityData would also be possible, but that type describes an editable cell and probably serves other places too, whereas a comparison result belongs to this class.

A percentage on a ranking number is arguably less telling than one on a weight. I still keep it, because every other comparison here yields both results and the helper returns them together. A consumer that treats all columns alike can then do so for priorities as well, and one that only wants the amount can ignore the other dictionary.

The comment on Priorities warns that changing entries inside the dictionary raises no notification. The same would hold for the new dictionaries if I updated them in place, and a bound screen would keep showing old numbers. I therefore build fresh dictionaries on each call and assign them at the end. The setters compare references, so a fresh instance always passes the check and always notifies, even when the numbers inside happen to be equal. That is a little more noise than the figure setters make, but it is never stale.

Which ids to walk is the next decision. I take the keys of the instance being compared, because those are the priorities it holds, and look each one up in the source. An id that the source lacks is sent with a null source, which is also how a missing source figure is treated. An id found only in the source gets no entry. In the dimension declaration control view model, the value is constructed with a set called allPriorityIds, so both sides probably share the same ids in practice and this case should rarely arise.

Null needs care because SetDifferences may be called with a null source; its comment promises that null is then sent as every source value. That same view model passes null as the source on construction, so this path is in regular use. The null-conditional lookup leaves the source entry null, and the number read from it is null too. I also tolerate a null target dictionary: Priorities is a property that can be reassigned, and a call that works today must not begin to throw merely because priorities joined the comparison.

Reading the number is the least certain part. A PriorityData entry carries a data type and can be edited, so its Value is probably typed loosely, and an edit may leave text or nothing in it. A direct cast or Convert.ToDouble could throw on an empty string. Instead I turn the value into invariant text and parse it with NumberStyles.Float, returning null when that fails. An integer 5 becomes "5" and then 5.0, an empty string becomes null, and "1,5" is rejected instead of being read as 15. This needs System for Convert and System.Globalization for the culture and styles.

Timing stays as it is for the figures. If a user edits priority 7 from 5 to 4, the stored differences still describe 5 until SetDifferences is called again. Listening to each entry would need events on PriorityData that I have no grounds to assume, and it would make priorities behave differently from the figures, which are also refreshed only by that call. I state this in the comment on Priorities so that nobody expects a live result.

The other comments need small corrections as well. The parameterless constructor's summary says every difference is null, yet the new dictionaries start empty, so it has to say so. The summary of SetDifferences and the header should mention priorities. The overview value copies Priorities and the individual differences from this object one by one, so showing the new results there takes a follow-up in that class; nothing it reads today changes.

A test should pin down the example with 2 and 5, comparing the stored results with what the helper returns for that pair. It should also cover a null source, an id absent from the source, an entry with empty text, and a null Priorities, none of which may throw. Finally, a second SetDifferences call against another source should replace the earlier results and raise a notification for both dictionaries, while the eleven existing pairs keep the values they have now.

@@ -5,10 +5,13 @@
  * editable integer PriorityData entry per given priority id, fills in the row's priority numbers,
  * and calls SetDifferences last. SetDifferences passes each source/target pair to
  * CompareDifferenceHelper.CalculateDifferences and stores the DifferenceValue and DifferencePerc
- * results in a matching pair of properties. Every setter ignores an unchanged value and otherwise
+ * results in a matching pair of properties. The priority numbers are compared the same way, with
+ * the results stored per priority id. Every setter ignores an unchanged value and otherwise
  * raises NotifyOfPropertyChange.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
 using Bestmix.Domain.Blobs.Labels;
@@ -19,13 +22,14 @@
 	/// <summary>
 	/// Each compared figure has three kinds of members: the figure itself, set from the detail row;
 	/// a Difference; and a DifferencePerc. The Difference and DifferencePerc are filled only
-	/// through SetDifferences, never by the figure's own setter.
+	/// through SetDifferences, never by the figure's own setter. Priorities follows the same
+	/// scheme, but its two difference members are dictionaries keyed by priority id.
 	/// </summary>
 	public class CompareRecipeDimensionDeclarationValue : OverwritableObject
 	{
 		/// <summary>
-		/// Leaves every figure and difference null and Priorities as an empty dictionary, so the
-		/// caller must fill them in itself.
+		/// Leaves every figure and its differences null, and Priorities and its difference
+		/// dictionaries empty, so the caller must fill them in itself.
 		/// </summary>
 		public CompareRecipeDimensionDeclarationValue()
 		{
@@ -236,7 +240,8 @@
 		/// <summary>
 		/// The setter compares dictionary references, so assigning the same instance is ignored.
 		/// Adding, removing or editing entries inside the dictionary raises no notification for
-		/// Priorities.
+		/// Priorities, and the priority differences stay as they are until SetDifferences is
+		/// called again.
 		/// </summary>
 		private Dictionary<int, PriorityData> _priorities = new Dictionary<int, PriorityData>();
 
@@ -253,8 +258,9 @@
 
 		/// <summary>
 		/// The argument is the source side and this instance's current figures are the target side.
-		/// All eleven pairs are recalculated on every call, so it can be run again after figures
-		/// change or against a different source. Passing null sends null as every source value.
+		/// All eleven pairs and the differences of each priority are recalculated on every call, so
+		/// it can be run again after figures or priorities change or against a different source.
+		/// Passing null sends null as every source value.
 		/// </summary>
 		public void SetDifferences(CompareRecipeDimensionDeclarationValue sourceDeclarationValue)
 		{
@@ -269,6 +275,7 @@
 			SetDifferencesNonWaterValue(sourceDeclarationValue?.NonWaterValue, NonWaterValue);
 			SetDifferencesNonWaterValueMinimum(sourceDeclarationValue?.NonWaterValueMinimum, NonWaterValueMinimum);
 			SetDifferencesNonWaterValueMaximum(sourceDeclarationValue?.NonWaterValueMaximum, NonWaterValueMaximum);
+			SetDifferencesPriorities(sourceDeclarationValue?.Priorities, Priorities);
 		}
 
 		private double? _valueDifference;
@@ -674,5 +681,67 @@
 			NonWaterValueMaximumDifference = differences.DifferenceValue;
 			NonWaterValueMaximumDifferencePerc = differences.DifferencePerc;
 		}
+
+		private Dictionary<int, double?> _prioritiesDifference = new Dictionary<int, double?>();
+
+		public Dictionary<int, double?> PrioritiesDifference
+		{
+			get => _prioritiesDifference;
+			set
+			{
+				if (Equals(_prioritiesDifference, value)) return;
+				_prioritiesDifference = value;
+				NotifyOfPropertyChange(nameof(PrioritiesDifference));
+			}
+		}
+
+		private Dictionary<int, double?> _prioritiesDifferencePerc = new Dictionary<int, double?>();
+
+		public Dictionary<int, double?> PrioritiesDifferencePerc
+		{
+			get => _prioritiesDifferencePerc;
+			set
+			{
+				if (Equals(_prioritiesDifferencePerc, value)) return;
+				_prioritiesDifferencePerc = value;
+				NotifyOfPropertyChange(nameof(PrioritiesDifferencePerc));
+			}
+		}
+
+		/// <summary>
+		/// Compares every priority id of the target; an id the source lacks gets a null source
+		/// value. New dictionaries are assigned on each call so that the setters always notify.
+		/// </summary>
+		private void SetDifferencesPriorities(Dictionary<int, PriorityData> prioritiesSource, Dictionary<int, PriorityData> prioritiesTarget)
+		{
+			var prioritiesDifference = new Dictionary<int, double?>();
+			var prioritiesDifferencePerc = new Dictionary<int, double?>();
+
+			if (prioritiesTarget != null)
+			{
+				foreach (var priorityTarget in prioritiesTarget)
+				{
+					PriorityData prioritySource = null;
+					prioritiesSource?.TryGetValue(priorityTarget.Key, out prioritySource);
+
+					var differences = CompareDifferenceHelper.CalculateDifferences(GetPriorityNumber(prioritySource), GetPriorityNumber(priorityTarget.Value));
+					prioritiesDifference.Add(priorityTarget.Key, differences.DifferenceValue);
+					prioritiesDifferencePerc.Add(priorityTarget.Key, differences.DifferencePerc);
+				}
+			}
+
+			PrioritiesDifference = prioritiesDifference;
+			PrioritiesDifferencePerc = prioritiesDifferencePerc;
+		}
+
+		/// <summary>
+		/// Entries are editable, so a value that is unset or not a number yields null.
+		/// </summary>
+		private static double? GetPriorityNumber(PriorityData priority)
+		{
+			object value = priority?.Value;
+			var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : (double?)null;
+		}
 	}
 }
